The rope is only ever pulled by gravity, so it hangs dead still in windy scenes and nothing but a direct push can make it sway. I'd like a way to give a rope a wind, ideally with some gustiness so it doesn't swing as one rigid piece. Wind should push the rope sideways, not along its length. It should stay deterministic for a given sequence of time steps, like the rest of the simulation. Ropes with no wind set must behave exactly as they do today, and the existing Step call sites must keep compiling unchanged.

Today `Step` advances every inner point by its damped implied velocity, `(P[i] - Prev[i]) * 0.98`, plus one shared `gravity` vector, `up * (-9.81 * dt * dt)`. That is the only external acceleration anywhere in the simulation. The sideways blend, the length constraints and the ground lift only redistribute or correct positions or damp motion. `Push` moves a single point and then zeroes its motion by setting `Prev[i] = P[i]`, so it cannot stand in for a steady force either. A rope at rest therefore settles into its sag and stays there, whatever the scene around it is doing.

What I want is an acceleration that callers set once on the rope and that the integrator then applies every step, exactly the way it applies gravity. I will make it state on the rope rather than a new argument to `Step`. The link code calls `Step` once per frame with eight arguments, and the rope tests call it with the same eight. Wind is a property of the environment that changes rarely, not something a caller computes each frame. A field `Wind` (an acceleration in m/s², default zero) and a field `Gust` (0 to 1) leave every existing call untouched. A fresh rope is windless, because the default of a `V3` field is the zero vector.

Real drag on a thin cord comes almost entirely from the flow across it. Air sliding along the cord barely pulls it. So for each inner point I take the tangent from its two neighbours, `(P[i + 1] - P[i - 1]).Normalized`, and remove the component of `Wind` along it. Only the remainder pushes the point. This also keeps the wind from fighting the length constraint: a taut rope lying along the wind is not stretched by it, so it doesn't need correcting back every iteration. If the neighbours coincide, `Normalized` returns zero for vectors shorter than 1e-9, the dot product is zero and the point simply feels the full wind. That is a sensible fallback with no division by zero.

Gustiness comes from scaling that across-rope wind by `1 + gust * Math.Sin(time * 1.7 + i * 0.9)`. The phase differs per point, so a wave of stronger and weaker push runs along the rope instead of the whole cord swinging stiffly. The phase also advances with simulated time, so the push comes and goes. `Gust` is clamped to 0–1 inside the helper, so the factor stays between 0 and 2 and never turns the wind around. `time` is a private double that adds up the clamped `dt`. No clock or random source is involved, so two ropes fed the same steps stay identical. That keeps to the rule that the math is deterministic. I leave `time` alone in `Reset`: a rebuilt rope just carries on with the current gust phase, which is harmless.

Ordering matters. The Verlet loop overwrites `P[i]` as it walks from 1 to n − 2. If I sampled the tangent inside that loop, point i would see its left neighbour already moved and its right neighbour not yet moved, and the result would depend on the direction of the sweep. So I sample the wind for every inner point first, into a scratch array, and only then run the integration loop. To avoid allocating on every frame, the scratch array `windStep` is created once in the constructor with the same length as `P`. `P` never changes size after construction, so the two stay in step.

For a windless rope I want bit-for-bit the same numbers as now, not merely nearly the same. Adding `gravity` and then a separate zero vector would be exact in practice anyway, but I gate the whole wind path on `Wind.Length > 1e-9`. With no wind the sampling pass is skipped and the integration line still reads `P[i] + motion + gravity`. The only extra work is one length check and one addition to `time` per step, plus one branch per inner point. The wind term is added after gravity as a separate addition, and only when `windy` is true.

The wind enters as a displacement scaled by `dt * dt`, the same way gravity does. This means it is also subject to the same clamp of `dt` to 0–0.05 s, which is applied before it. Because it goes through the position update rather than straight into `Prev`, the 0.98 damping naturally limits how fast a point can be driven. The later stages need no change. The sideways blend still only moves points toward their neighbours' midpoint in the plane across `up`. The length constraint still pulls back overlong segments. The ground clip's friction still keeps 40% of sideways motion for points in contact, so a rope lying on the ground is slowed rather than sliding freely in the wind.

A worked case: a rope pinned at (0, 0.5, 0) and (4, 0.5, 0) with up (0, 1, 0) and dt 0.02, so dt² is 0.0004. At rest today, an inner point moves only by gravity, −9.81 × 0.0004 = −0.003924 along y, in every step. With `Wind` set to (0, 0, 2) and `Gust` 0, a point whose neighbours lie along x gets a tangent of (1, 0, 0). The across component is the full (0, 0, 2), so the point also moves 2 × 0.0004 = 0.0008 m along z in that first step. Since that becomes implied velocity, it keeps drifting sideways until the constraints and the sag balance it. With `Wind` set to (2, 0, 0) instead, the same point's across component is zero and it moves exactly as it does today. Only the parts of the rope that bend away from x catch any of that wind.

For `Gust` = 1 on that first step of 0.02 s, `time` is 0.02 when sampled. Point 1 then gets a factor of 1 + sin(0.034 + 0.9), roughly 1.80, and point 4 gets 1 + sin(0.034 + 3.6), which is below 1. So neighbouring stretches of the rope are already being pushed unequally.

The header comment describes `Step` as moving the inner points by damped motion plus gravity. That now needs to mention the wind across the rope, so I reflow that paragraph. The comment on the damping line still holds.

Tests should pin down a few things. A rope with default fields gives the same `P` after several steps as before. In particular, the existing ground case (nine points, length 6, depth function −p.Y) keeps every point within y 0–1. With `Wind` perpendicular to a nearly straight rope, the inner points end up displaced in the wind's direction after a few dozen steps. With `Wind` along that straight rope they don't. Two ropes stepped identically with `Gust` at 1 end at identical positions, which checks determinism. A `Gust` of 5 must behave like 1, not reverse the wind.

`Push` and `Reset` are unaffected, and no name a caller uses changes. `Count`, `Ready`, `P`, `Prev` and the `Step` signature all stay as they are, so the link code and the riding code keep working as before.

@@ -1,10 +1,10 @@
 /*
  * Simulates the points of a rope for drawing with Verlet integration, using plain double vectors
  * so the math does not depend on Unity types. Step moves the inner points by their damped motion
- * plus gravity along up, pins both ends, blends each point sideways toward its neighbours, then
- * pulls overlong segments back to length and can lift points above the ground. Reset rebuilds the
- * shape from LeashMath.Curve when the rope is not ready or an end has jumped. Push shoves a single
- * inner point and stops its motion.
+ * plus gravity along up and any wind across the rope, pins both ends, blends each point sideways
+ * toward its neighbours, then pulls overlong segments back to length and can lift points above the
+ * ground. Reset rebuilds the shape from LeashMath.Curve when the rope is not ready or an end has
+ * jumped. Push shoves a single inner point and stops its motion.
  */
 using System;
 using UnityEngine;
@@ -42,9 +42,30 @@
         internal bool Ready;
 
         /// <summary>
+        /// Steady wind as an acceleration in m/s², applied to the inner points across the rope.
+        /// Zero (the default) leaves the rope exactly as without wind.
+        /// </summary>
+        internal V3 Wind;
+
+        /// <summary>
+        /// Share of Wind that comes and goes along the rope and over time, clamped to 0-1. At 0 the
+        /// wind is steady; at 1 each point feels between none and twice the steady wind.
+        /// </summary>
+        internal double Gust;
+
+        // Simulated seconds since construction, used only for the gust phase.
+        private double time;
+
+        // Per-step wind displacement of each point, sampled before any point moves.
+        private readonly V3[] windStep;
+
+        /// <summary>
         /// At least 3 points, so there is always an inner point to simulate.
         /// </summary>
-        internal VerletRope(int points) { P = new V3[Math.Max(points, 3)]; Prev = new V3[P.Length]; }
+        internal VerletRope(int points)
+        {
+            P = new V3[Math.Max(points, 3)]; Prev = new V3[P.Length]; windStep = new V3[P.Length];
+        }
 
         internal void Reset(V3 a, V3 b, V3 up, double length)
         {
@@ -73,12 +94,27 @@
             // dt is clamped to between 0 and 0.05 s.
             dt = Math.Min(Math.Max(dt, 0.0), 0.05);
             V3 gravity = up * (-9.81 * dt * dt);
+            time += dt;
+            // Wind is sampled for every inner point before any moves, so each point sees the rope
+            // as it was at the start of the step.
+            bool windy = Wind.Length > 1e-9;
+            if (windy)
+            {
+                for (int i = 1; i < n - 1; i++)
+                {
+                    windStep[i] = WindAt(i) * (dt * dt);
+                }
+            }
             for (int i = 1; i < n - 1; i++)
             {
                 // Motion is damped to 98% each step.
                 V3 motion = (P[i] - Prev[i]) * 0.98;
                 Prev[i] = P[i];
                 P[i] = P[i] + motion + gravity;
+                if (windy)
+                {
+                    P[i] = P[i] + windStep[i];
+                }
             }
             // Both ends are pinned to the anchors with no motion of their own.
             P[0] = a; P[n - 1] = b;
@@ -148,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Wind acceleration felt by inner point i. Only the part across the rope pushes it, since
+        /// air sliding along the rope hardly drags it; gusts vary it along the rope and over time.
+        /// </summary>
+        private V3 WindAt(int i)
+        {
+            double gust = Math.Min(Math.Max(Gust, 0.0), 1.0);
+            double strength = 1 + gust * Math.Sin(time * 1.7 + i * 0.9);
+            V3 tangent = (P[i + 1] - P[i - 1]).Normalized;
+            V3 across = Wind - tangent * V3.Dot(Wind, tangent);
+            return across * strength;
+        }
+
         internal void Push(int i, V3 normal, double by)
         {
             // The pinned ends cannot be pushed.
